A report color keeps the value it was loaded with from XML, but nothing can put that value back. After someone changes a color or resets it to the default, the only way back to the stored color is to load the whole report again or retype it. Let calling code return a color to its last loaded value, and let a request do the same by sending a parameter value that begins with "Saved". Calling code should also be able to ask whether the color now differs from what was loaded. Existing request values and the stored XML must keep working as they do.

The class already does half of this job. When Read finds an attribute, it assigns the parsed color and stores a separate ColorRef snapshot in _savedValue, which is exposed through SavedValue. Nothing in these lines takes the color back from that snapshot, though. A caller can copy SavedValue.Color into Color by hand, but has to cope with a null snapshot first, and a request has no way to ask for it at all.

LoadFromRequest understands two kinds of text today. Anything starting with "Default" calls ResetToDefault, and everything else goes to ColorTranslator.FromHtml, which throws on text it cannot parse. "Saved" is neither a color name nor a hex value, so it currently ends in that exception. That makes it a safe word to claim: no request that works today changes meaning. I match it as a prefix, the same way as "Default", so a page can post a longer label that starts with the word. The word itself becomes a public constant, so that whatever fills a color list does not need its own copy of the literal.

The central piece is a method, RevertToSaved, that assigns the snapshot's color through the Color property. Going through the property matters because it sets the modified flag. According to the header comment, Write skips unmodified values by default, so a color restored without the flag would silently vanish from the next stored report. The flag matters for display as well: the report style code picks the report set's color whenever the report's own color is not Modified. A reverted color has to count as the report's own, exactly as it did right after loading.

If nothing was ever loaded, _savedValue is null. I could do nothing in that case, or throw, but restoring the default is the truthful answer. An unchanged color is stored by leaving its attribute out, so for a color with no loaded value the stored state is the default. After that fallback Modified is false, and the next ordinary write leaves the attribute out again.

Since the state after a revert should be the state after a load, I want one path for both. Read will parse the attribute into the snapshot first and then call RevertToSaved. The results are the same as now: Color holds the parsed value, the flag is set, and the snapshot is an independent object that later assignments to Color do not touch. If Int32.Parse throws, it still does so before either field has changed. The attribute stays a decimal integer, so stored reports are unaffected.

Asking whether a color differs from its loaded value is less simple than comparing two colors. The useful meaning is whether an ordinary write would store something other than what was read. With no snapshot, that is simply Modified. With a snapshot and the flag cleared, the answer is yes even when the default happens to be the same color, because an attribute that existed would now be left out. Only when the flag is set does the color itself decide. This describes a write that stores changed values only; a caller passing writeNotModified as true gets every attribute regardless.

The color comparison has to use ToArgb. Equality on Color also takes the name into account, so Color.Red does not equal Color.FromArgb(-65536), although both are opaque red. FromHtml can return named colors, while the snapshot always comes from FromArgb. Comparing the structures directly would therefore report a change when a user merely picks the same red again by name.

Take an attribute of -65536, followed by a request value of "#0000FF". The color becomes blue, whose ARGB value is -16776961, and the new check returns true. If the next request value is "Saved", the present code passes it to FromHtml and throws; with the new branch, Color is opaque red again, Modified is true and the check returns false. If the next value is "Default" instead, the default returns, Modified is false and the check is true, because the stored attribute would disappear. A later "Saved" still brings red back, since resetting leaves the snapshot alone.

One assumption belongs to the callers. "Saved" can only bring back a loaded color if the same object has been through Read before LoadFromRequest runs; otherwise it yields the default. The page that handles the form probably works on a loaded report, but that still has to be checked before the word is offered in a list. Also, the snapshot tracks reading and not writing, so after a save it remains the value last loaded until the report is read again.

Tests should pin down the revert after an assignment and after a reset, including the Modified flag, and the fallback to the default when nothing was loaded. The check needs one case for each of its three branches, plus the named red against the loaded red. For requests, "Saved" and a longer text beginning with it should both revert, while "Default", a hex value and unparsable text behave as they do today.

@@ -3,7 +3,9 @@
  * subclass also reads and writes itself as an XML attribute and can be set from an HTTP request
  * parameter. Setting Color marks the value modified and ResetToDefault clears the flag. Write
  * skips unmodified values unless writeNotModified is true, so by default only changed colors are
- * written out.
+ * written out. The named subclass also keeps the color it last read from XML, can tell whether
+ * the current value would be stored differently, and can go back to the loaded color, either by
+ * a call or through the request parameter.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,9 @@
     [Serializable]
     public class AdHocColor : ColorRef
     {
+        // Request text that asks for the color last read from XML, as "Default" asks for the default.
+        public const string SavedRequestValue = "Saved";
+
         private readonly string _name;
 
         public AdHocColor(Color color, string name) : base(color)
@@ -68,6 +73,35 @@
         public ColorRef SavedValue
         {
             get { return _savedValue; }
+        }
+
+        // True when writing only changed values would store something else than Read last found.
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Nothing was loaded, so only an assigned color would be written.
+                if (_savedValue == null) return Modified;
+                // Back on the default, the attribute that was loaded would be left out.
+                if (!Modified) return true;
+                // Compared as ARGB because Color equality also looks at the name: Color.Red does
+                // not equal Color.FromArgb(-65536).
+                return this.Color.ToArgb() != _savedValue.Color.ToArgb();
+            }
+        }
+
+        // Puts back the color last read from XML. If none was read, the default is restored,
+        // because an unchanged color is stored by leaving its attribute out.
+        public void RevertToSaved()
+        {
+            if (_savedValue == null)
+            {
+                this.ResetToDefault();
+                return;
+            }
+            // Assigning through Color marks the value as modified, so later Write calls emit it
+            // even when writeNotModified is false.
+            this.Color = _savedValue.Color;
         }
 
         public string Name
@@ -91,12 +125,10 @@
             // non-numeric text makes Int32.Parse throw.
             if (tmp != null)
             {
-                Color color = Color.FromArgb(System.Int32.Parse(tmp));
-                // Assigning through Color marks a loaded value as modified, so later Write calls
-                // emit it even when writeNotModified is false.
-                this.Color = color;
                 // Separate snapshot of the loaded color that later edits to Color do not change.
-                _savedValue = new ColorRef(color);
+                _savedValue = new ColorRef(Color.FromArgb(System.Int32.Parse(tmp)));
+                // Loading and reverting leave the same state: the saved color, marked as modified.
+                RevertToSaved();
             }
         }
 
@@ -105,13 +137,19 @@
             if (HttpContext.Current == null) return;
             string color = HttpContext.Current.Request[parameterName];
             if (string.IsNullOrEmpty(color)) return;
-            // Any value beginning with "Default" restores the default; other text goes to
+            // Any value beginning with "Default" restores the default, and any value beginning with
+            // SavedRequestValue restores the color last read from XML; other text goes to
             // ColorTranslator.FromHtml, which throws on text it cannot parse.
             if (color.StartsWith("Default"))
             {
                 this.ResetToDefault();
                 return;
             }
+            if (color.StartsWith(SavedRequestValue))
+            {
+                this.RevertToSaved();
+                return;
+            }
             this.Color = ColorTranslator.FromHtml(color);
         }
     }
